The rules for copying an organization's ratings are written out twice, once when its proxy is built and once when it is cloned. The two loops do the same work under different variable names, and only one of them explains why an unset effective or expiry date is left alone. A later change to how a rating is copied could easily reach one path and miss the other, so proxies and clones would quietly disagree. Please have the ratings rules stated in a single place that both paths follow. Proxies and clones must come out exactly as they do today.

Both createProxy and GetCloneCrmOrganization end with a block that runs when RatingsItems is not null. Each block starts a list, walks the source ratings, makes a new DMSRatings for each, copies RatingType and RatingValue, copies EffectiveDate and ExpiryDate only when they are set, and assigns the list as an array to the target details. Apart from the loop variable, tl in one and ra in the other, and the object that receives the array, the two blocks are the same.

The summary on GetCloneCrmOrganization promises the same per-array rules as createProxy, but nothing enforces that promise. It holds only while two hand-written loops happen to match. The ratings loop is a likely place for them to drift, because it carries a conditional rule: an unset date must not overwrite whatever the DMSRatings constructor put there. That reason is written down in the proxy loop and absent from the clone loop, so someone tidying the clone could drop the checks without knowing they mean anything.

I want one private method, CopyRatingsItems, that takes the source array and returns a new array of new entries, with the date rule documented on it. Each of the two methods then assigns its result to its own target. The method needs no instance state, so it can be static, which also makes it plain that it reads only what it is handed.

The null check on RatingsItems stays in the two callers. It would be tempting to move it into the shared method and return null for a null source, but that changes the outcome: today a null source means no assignment at all, so the new details object keeps whatever it starts with, while assigning a returned null would overwrite that. If DMSCrmOrganization starts the array as something other than null, the difference would show. Keeping the guard outside avoids depending on that. I also considered a LINQ projection with an object initializer, but an initializer always assigns its members, so it does not express "copy this date only when set" without extra work. A plain loop says it directly.

Take an organization with one rating whose EffectiveDate is 1 March 2020 and whose ExpiryDate is unset. Under the present lines, createProxy yields a one-entry array holding a new DMSRatings with the same type and value, an EffectiveDate of 1 March 2020, and an ExpiryDate as the constructor left it. The clone loop gives the same. With the shared method, both paths go through one loop containing the same assignments and the same two checks, so the entry comes out identical in each case.

The boundary cases hold as well. An empty RatingsItems passes the guard, the loop body never runs, and the target receives an empty array, both now and afterwards. Two ratings come out in source order, since entries are appended as they are visited. A null entry inside the array fails on the first property read today and will still do so; I am not adding a check, because skipping such entries would be a change in behaviour rather than a tidy-up.

Nothing that other code relies on needs to move. The signatures of createProxy and GetCloneCrmOrganization stay as they are, and the new method is private. The clone summary currently restates the date rule itself; I would rather have it point to the shared method, so the rule is described where it is carried out and the comment cannot fall out of step with it.

A test should build one organization with two ratings, one with both dates set and one with neither, and check the proxy and the clone against the same expectations: two entries in the same order, equal types and values, set dates carried across, and unset dates matching those of a freshly constructed DMSRatings. It should also check that neither the array nor its entries are the same objects as the source's, because that independence is the purpose of the copy. A second case with RatingsItems null should confirm that the target's array equals that of a new DMSCrmOrganization.

@@ -116,21 +116,7 @@
             }
             if (CrmOrganizationDetails.RatingsItems != null)
             {
-                List<DMSRatings> dmsRatings = new List<DMSRatings>();
-                foreach (DMSRatings tl in CrmOrganizationDetails.RatingsItems)
-                {
-                    DMSRatings newLl = new DMSRatings();
-                    newLl.RatingType = tl.RatingType;
-                    newLl.RatingValue = tl.RatingValue;
-                    // A date is copied only when it is set. An unset date on the source leaves the
-                    // new rating's date as the DMSRatings constructor set it.
-                    if(tl.EffectiveDate != null)
-                        newLl.EffectiveDate = tl.EffectiveDate;
-                    if (tl.ExpiryDate != null)
-                        newLl.ExpiryDate = tl.ExpiryDate;
-                    dmsRatings.Add(newLl);
-                }
-                Proxy.CrmOrganizationDetails.RatingsItems = dmsRatings.ToArray();
+                Proxy.CrmOrganizationDetails.RatingsItems = CopyRatingsItems(CrmOrganizationDetails.RatingsItems);
             }
             return Proxy;
         }
@@ -268,7 +254,7 @@
 
         /// <summary>
         /// Copies the details with the same per-field and per-array rules as createProxy. Null
-        /// arrays are skipped, and only set rating dates are carried over.
+        /// arrays are skipped, and ratings are copied by CopyRatingsItems in both.
         /// </summary>
         private CrmOrganization GetCloneCrmOrganization()
         {
@@ -318,21 +304,30 @@
             }
             if (CrmOrganizationDetails.RatingsItems != null)
             {
-                List<DMSRatings> dmsRatings = new List<DMSRatings>();
-                foreach (DMSRatings ra in CrmOrganizationDetails.RatingsItems)
-                {
-                    DMSRatings newLl = new DMSRatings();
-                    newLl.RatingType = ra.RatingType;
-                    newLl.RatingValue = ra.RatingValue;
-                    if (ra.EffectiveDate != null)
-                        newLl.EffectiveDate = ra.EffectiveDate;
-                    if (ra.ExpiryDate != null)
-                        newLl.ExpiryDate = ra.ExpiryDate;
-                    dmsRatings.Add(newLl);
-                }
-                newCrmOrganization.CrmOrganizationDetails.RatingsItems = dmsRatings.ToArray();
+                newCrmOrganization.CrmOrganizationDetails.RatingsItems = CopyRatingsItems(CrmOrganizationDetails.RatingsItems);
             }
             return newCrmOrganization;
+        }
+
+        /// <summary>
+        /// Rebuilds the ratings as new objects in a new array. A date is copied only when it is
+        /// set; an unset date leaves the new rating's date as the DMSRatings constructor set it.
+        /// </summary>
+        private static DMSRatings[] CopyRatingsItems(DMSRatings[] ratingsItems)
+        {
+            List<DMSRatings> dmsRatings = new List<DMSRatings>();
+            foreach (DMSRatings rating in ratingsItems)
+            {
+                DMSRatings newRating = new DMSRatings();
+                newRating.RatingType = rating.RatingType;
+                newRating.RatingValue = rating.RatingValue;
+                if (rating.EffectiveDate != null)
+                    newRating.EffectiveDate = rating.EffectiveDate;
+                if (rating.ExpiryDate != null)
+                    newRating.ExpiryDate = rating.ExpiryDate;
+                dmsRatings.Add(newRating);
+            }
+            return dmsRatings.ToArray();
         }
 
         /// <summary>
